The live-host test for a caller without credentials only works when loopback port 18745 is free. If another program or a second run of the tests holds that port, the host cannot open and the test fails for a reason unrelated to the service. The test also leaves its client side open, and its cleanup can replace the real failure with an error about closing the host. The test should run whatever single port is in use, release everything it opens, and report the original failure. Two live hosts should be able to run side by side.

UnauthenticatedCaller_GetsAFault builds its address from a literal port, 18745, and the comment above it says outright that the port must be free while the test runs. Nothing in the test checks that or copes when it is not so. The subject of the test is the fault a caller gets when plain BasicHttpBinding carries no user name or password. The port is incidental, yet it decides whether the test can get as far as the call at all.

Take a concrete case: one test run has its host open on 18745 and a second run starts on the same machine. Under the present lines the second run builds the same address, with the same port and the same /ICMS.svc path, and host.Open() throws, most likely an AddressAlreadyInUseException. The assertion on FaultException is never reached. What the developer sees is a failed test about unauthenticated callers, although the service has done nothing wrong.

The cleanup has two weaknesses of its own. host.Open() stands before the try, so when it throws, the finally never runs and the host object is simply abandoned. When the try is entered, the finally calls host.Close() regardless of state. Close on a faulted communication object throws CommunicationObjectFaultedException, and an exception thrown from a finally replaces the one already on its way out. If the host faults during the call, the report then speaks about closing and not about what went wrong.

The client side is never released. The ChannelFactory is a local that nobody closes, and the channel is created inside the lambda, so no variable even refers to it afterwards. For one call in a short process this does little harm, but once more than one host is live in the same run, I want every client gone before the host it talked to is closed.

For the port I ask the system. A TcpListener bound to IPAddress.Loopback with port 0 receives a port nobody is using, and I read that number and stop the listener. If the system hands out 50123, say, the host's address is built with 50123, and a second run that gets 50124 never meets the first. Choosing another fixed number would only move the collision, and a random number from a range would still have to be checked for use.

There is a small gap between stopping the listener and opening the host, in which something else could take the port. I close it with a bounded retry: when Open throws AddressAlreadyInUseException, the host is aborted and a fresh one is built on a newly chosen port, up to five attempts. A ServiceHost that failed to open cannot be opened again, so the retry has to construct a new one each time. Any other exception is rethrown at once, because a wrong contract or a denied registration does not get better on another port. The fifth collision is rethrown as well, so the loop cannot run forever.

Release is deliberately small. It aborts an object in the Faulted state and closes anything else. I considered catching CommunicationException and TimeoutException around Close, as is often done for clients, but that would hide a host that fails to shut down, which makes the test fail today. Leaving Close free to throw keeps that signal, and only the faulted case, where Close can say nothing useful, takes the other path.

That choice has one consequence I need to cover. Today a host that faults while the assertion still holds makes the test fail through the throwing Close. With Abort it would pass unnoticed. So after the call I assert that the host's State is still Opened. The condition stays covered, and the failure now names the state directly.

The call itself stays as strict as it is: ThrowsAny of FaultException around echo("hello"), through a ChannelFactory with a plain BasicHttpBinding. I move it into a shared method that takes the address, because two tests need it. Creating the channel happens before the assertion, so only the echo call sits inside the lambda. The channel is released first and the factory after it, each in its own finally, so that a failing assertion still frees both.

The behaviour worth pinning down is that two hosts can be live together, so I add a test for exactly that. It opens a first host, opens a second while the first is still up, checks that their base addresses differ, and expects the same fault from each. With a fixed port this test could not pass, because both hosts would claim the same address. The retry itself I leave without a test, since provoking a race between the listener and the host on demand would be fragile.

One thing has to be checked outside the code. On Windows, listening on an HTTP address can need elevated rights or a URL reservation for the account. If some machine has a reservation made for 18745 alone, a host on another port would be refused there. Nothing around the present address mentions such a reservation, so the tests probably run under an account that may listen on any port. I accept that in exchange for dropping the fixed number, and a refusal would show up immediately as its own exception, not as a collision.

The rest is small. TcpListener, IPAddress and IPEndPoint need System.Net and System.Net.Sockets, both in the platform itself. The comment at the top of the file describes a single live host, so it should now say that there are several and that each takes a free loopback port. The comment about the port having to be free goes away with the number, while the one explaining why plain BasicHttpBinding leaves the service with no active user moves along with the endpoint it describes.

@@ -2,11 +2,13 @@
  * Tests the ICMS web service pieces that run without SQL Server. User and Service build UserData
  * and ICMS with GetUninitializedObject, so no constructor runs, and set their private privileges
  * and active user by reflection. The tests cover the credential validator, the two-privilege rule,
- * echo and poll through a prepared service, a fault for a caller with no credentials on a live
- * host, and the WSDL documentation of the contract.
+ * echo and poll through a prepared service, a fault for a caller with no credentials on live
+ * hosts that each take a free loopback port, and the WSDL documentation of the contract.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -38,6 +40,57 @@
             ICMS service = (ICMS)FormatterServices.GetUninitializedObject(typeof(ICMS));
             typeof(ICMS).GetField("activeUser", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, user);
             return service;
+        }
+
+        static int FreePort()
+        {
+            // Port 0 lets the system choose; the port is given back at once for the host to take.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
+
+        static ServiceHost OpenHost()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var host = new ServiceHost(typeof(ICMS), new Uri("http://127.0.0.1:" + FreePort() + "/ICMS.svc"));
+                try
+                {
+                    // Plain BasicHttpBinding sends no user name or password, so the service has no
+                    // active user to act for.
+                    host.AddServiceEndpoint(typeof(IICMS), new BasicHttpBinding(), "");
+                    host.Open();
+                    return host;
+                }
+                catch (Exception ex)
+                {
+                    host.Abort();
+                    // Only a port taken since FreePort looked is worth another try, five in all.
+                    if (!(ex is AddressAlreadyInUseException) || attempt == 5) throw;
+                }
+            }
+        }
+
+        static void Release(ICommunicationObject target)
+        {
+            // Close throws on a faulted object and would hide the failure that faulted it.
+            if (target.State == CommunicationState.Faulted) target.Abort();
+            else target.Close();
+        }
+
+        static void AssertEchoFaults(Uri address)
+        {
+            var factory = new ChannelFactory<IICMS>(new BasicHttpBinding(), new EndpointAddress(address));
+            try
+            {
+                IICMS client = factory.CreateChannel();
+                // ThrowsAny also accepts the generic FaultException<T> subclasses.
+                try { Assert.ThrowsAny<FaultException>(() => client.echo("hello")); }
+                finally { Release((ICommunicationObject)client); }
+            }
+            finally { Release(factory); }
         }
 
         [Theory]
@@ -97,20 +150,33 @@
         [Fact]
         public void UnauthenticatedCaller_GetsAFault()
         {
-            // Fixed loopback port 18745, which must be free while the test runs.
-            var address = new Uri("http://127.0.0.1:18745/ICMS.svc");
-            var host = new ServiceHost(typeof(ICMS), address);
-            // Plain BasicHttpBinding sends no user name or password, so the service has no active
-            // user to act for.
-            host.AddServiceEndpoint(typeof(IICMS), new BasicHttpBinding(), "");
-            host.Open();
+            var host = OpenHost();
             try
             {
-                var factory = new ChannelFactory<IICMS>(new BasicHttpBinding(), new EndpointAddress(address));
-                // ThrowsAny also accepts the generic FaultException<T> subclasses.
-                Assert.ThrowsAny<FaultException>(() => factory.CreateChannel().echo("hello"));
+                AssertEchoFaults(host.BaseAddresses[0]);
+                // Release aborts a faulted host without a word, so a fault is caught here.
+                Assert.Equal(CommunicationState.Opened, host.State);
             }
-            finally { host.Close(); }
+            finally { Release(host); }
+        }
+
+        [Fact]
+        public void TwoLiveHosts_RunSideBySide()
+        {
+            var first = OpenHost();
+            try
+            {
+                var second = OpenHost();
+                try
+                {
+                    // Each host has its own port, so neither keeps the other from opening.
+                    Assert.NotEqual(first.BaseAddresses[0], second.BaseAddresses[0]);
+                    AssertEchoFaults(first.BaseAddresses[0]);
+                    AssertEchoFaults(second.BaseAddresses[0]);
+                }
+                finally { Release(second); }
+            }
+            finally { Release(first); }
         }
 
         [Fact]
